The error dialog can only copy every error at once. When several errors are present and the user wants to pass on just the one they have selected, they must trim the text by hand. Make it possible to copy only the selected error, in the same format, while copying everything works as before.

CopyAllToClipboard is the only copy operation here, and its loop walks Errors.ReadOnly without any choice of entry. The view-model already tracks a SelectedError, yet nothing lets the user copy that one alone. With three unrelated errors collected, anyone who wants to paste the second into a message gets all three and has to cut the rest away.

I want the single copy to read exactly like its entry in the full copy: the message, a Details line only when details are non-empty, then a blank line. So I keep one routine that builds the text and let both operations call it, with an optional error that narrows the loop. Writing a second formatter would be simple too, but the two would drift apart the first time somebody adjusts the layout. I also leave CopyAllToClipboard without parameters: the view calls it that way on the concrete class, and an interface may probably declare it in that form, so a separate method is the compatible choice.

With no selection, the new operation returns a completed task and leaves the clipboard alone, instead of overwriting it with empty text. The selection is read once, before the work moves to the thread pool, so a user who clicks another entry meanwhile still gets the one they asked for. Entries are compared as objects and not by message, so, assuming the view-model class does not redefine equality, two errors with identical text stay distinct. The selection is expected to come from the list; an error outside it would match nothing. The view probably still needs a button or menu item for this.

Take errors "Disk full" with details "C:" and "Timeout" without details, the second selected. Today the only available text holds both entries. With the new operation it is "Timeout" followed by a blank line, while copying all still gives both. A test should pin those two results, plus an untouched clipboard when SelectedError is null.

@@ -35,7 +35,22 @@
 		#region Methods
 		/// <summary>Copies all error information to the clipboard.</summary>
 		/// <returns>A <see cref="Task" /> representing the asynchronous operation.</returns>
-		public Task CopyAllToClipboard()
+		public Task CopyAllToClipboard() => CopyToClipboard(null);
+
+		/// <summary>Copies the information of the selected error to the clipboard.</summary>
+		/// <returns>A <see cref="Task" /> representing the asynchronous operation.</returns>
+		/// <remarks>The clipboard is left unchanged when no error is selected.</remarks>
+		public Task CopySelectedToClipboard()
+		{
+			// Read once, so a later selection change does not affect a copy in progress.
+			var selected = SelectedError;
+			return selected == null ? Task.CompletedTask : CopyToClipboard(selected);
+		}
+
+		/// <summary>Copies error information to the clipboard.</summary>
+		/// <param name="only">The error to copy, or <c>null</c> to copy all errors.</param>
+		/// <returns>A <see cref="Task" /> representing the asynchronous operation.</returns>
+		Task CopyToClipboard(ErrorMessageViewModel? only)
 		{
 			// Built and copied off the UI thread; each error is followed by a blank line, with a
 			// Details line only when details are non-empty.
@@ -44,6 +59,8 @@
 				var s = new StringBuilder();
 				foreach (var e in Errors.ReadOnly)
 				{
+					if (only != null && e != only)
+						continue;
 					s.AppendLine(e.Message);
 					if (!string.IsNullOrEmpty(e.Details))
 						s.AppendLine("Details: " + e.Details);
